Transformers that outline an XNode into a sub-VI have no say in how the resulting call is wired up. Which tunnels are connected, which parameter each one goes to, and any further setup of the call are all fixed inside this base class. A derived transformer with slightly different needs has to reimplement the whole node handling.

Let derived transformers adjust each of these three decisions separately, for example to supply a parameter for a wired tunnel that has no generated name, which throws today. Transformers that adjust nothing must convert exactly as they do now.

`XNodeOutlineDiagramTransformer` is abstract and meant to be derived from, yet the part that builds the call to the outlined sub-VI is closed. `HandleXNodeAsync` constructs `Resolution` directly, and `Resolution` is a private nested class. Its `ConfigureMethodCall` decides everything about the call's terminals, and no virtual member of the transformer takes part in it. The one policy a derived class can visibly override at the top of the class is `GetDependencyMoc`, which has nothing to do with tunnels.

Three decisions are baked into `ConfigureMethodCall`. The first is the condition `tunnel.Terminals.Any(t => t.OwnerSignal != null)`, which skips every tunnel without a wired terminal. The second is the parameter name, which always comes from `TunnelTerminalNames` on the outlined VI. The third is implicit: once the tunnels are mapped, the method logs its message, so there is no point at which a transformer can set anything else on the `MethodCall`.

This matters because derived transformers really exist. `SpectralMeasurementsXNodeTransform` derives from this class and already extends `ObjectDependencies` by enumerating the base result. That is the style I want for the call as well: override one member, reuse the base for the rest. Today a transformer that only wants a different name for one tunnel would have to override `HandleXNodeAsync` and write its own resolution class.

I considered making `Resolution` protected and letting derived transformers subclass it. That would expose the constructor, the `ConversionEntry` and the cast to `OutlinedXNodeVirtualInstrument`, and it would also need a factory method on the transformer. A derived class would then have to repeat the whole loop to change one name. Small virtual methods on the transformer follow the pattern of `GetDependencyMoc` and keep the resolution private.

So I give the transformer three virtual methods. `ShouldConnectTunnel` holds the wired test, `GetCallParameterName` picks the name, and `ConfigureOutlinedCall` runs after the mappings and does nothing by default. `Resolution` receives the transformer in its constructor and asks it at each step. The loop, the terminal lookup and the call to `CreateTerminalMapping` stay in `Resolution`, because they are mechanics and not policy.

The name needs some care. The lookup in `TunnelTerminalNames` throws when a wired tunnel has no generated name, and that is one of the cases an override should be able to handle. If I looked the name up first and passed the string to the method, the exception would come before the override had a chance to run. I therefore pass a `Func<ITunnel, string>`, and the lookup happens only when somebody invokes it. The default implementation invokes it for the tunnel it was given, so an unhandled missing name still throws from the same indexer. The delegate type needs `using System;`.

Because the delegate takes a tunnel, an override can also ask for the generated name of a different tunnel of the same XNode. It also avoids putting `OutlinedXNodeVirtualInstrument` in a protected signature, so derived classes do not come to depend on that type just to read a name.

Take an XNode with two tunnels. Tunnel A is wired and its generated name is "signal"; tunnel B has no wired terminal. At present A's `OuterTerminal` is mapped to the parameter terminal found for "signal", and B is skipped. With the default methods, `ShouldConnectTunnel` returns true for A and false for B, `GetCallParameterName` returns "signal", and the same single mapping is created. `ConfigureOutlinedCall` then does nothing and the message is logged.

Now suppose A is wired but has no entry in `TunnelTerminalNames`. The present code throws at the indexer, and no derived class can step in at that point. Under the new code, an override of `GetCallParameterName` can return "signal in" for that tunnel without invoking the delegate, and the mapping goes to the terminal that `GetMethodParameterTerminal` returns for "signal in". For every other tunnel it calls the base method and gets the generated name.

An override can now also cause trouble that the fixed code could not. It can return a name that the sub-VI does not have, or send two tunnels to the same parameter. What `GetMethodParameterTerminal` does with an unknown name still has to be checked, so I do not build on a particular result. The documentation states that the returned name must belong to a parameter of the outlined sub-VI, and I leave it to the override to honour that.

Order is the other point to preserve. Tunnels are still visited in the order of `Tunnels`, and for each one the wired test comes before the name lookup, so an unwired tunnel without a generated name still causes no exception. I call `ConfigureOutlinedCall` after the loop, so that an override works with a call whose tunnels are already mapped, and before the log message, so that the message is written only once the call is complete. With the empty default, the message follows directly after the mappings as it does now.

In a standalone conversion the node becomes a placeholder and there is no sub-VI to call, so none of the three methods applies there. I say this in the class remarks, because someone who writes an override could otherwise expect it to run for every XNode. The existing signatures on the transformer stay as they are, and the new members are virtual and not abstract, so `SpectralMeasurementsXNodeTransform` needs no changes to compile. The `OfType<XNodeOutlineDiagramTransformer>()` check in `VirtualInstrument` is unaffected for the same reason.

A test should first pin the default: with one wired and one unwired tunnel, only the wired one is mapped, and it goes to its generated name. A second test should use a derived transformer that connects the unwired tunnel and renames the wired one, and check both mappings. A third should give a wired tunnel no generated name, and expect the exception by default but a mapping when the override supplies the name. Finally, a test should check that `ConfigureOutlinedCall` is invoked exactly once per configured call, after the mappings exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,6 +20,12 @@
     /// <summary>
     /// Abstract class to use when converting xnodes to a diagram and generating a sub-VI from that diagram
     /// </summary>
+    /// <remarks>
+    /// Derived classes can adjust the call that replaces the XNode by overriding
+    /// <see cref="ShouldConnectTunnel"/>, <see cref="GetCallParameterName"/> and
+    /// <see cref="ConfigureOutlinedCall"/>. None of these is used in a standalone conversion,
+    /// where the XNode becomes a placeholder and no call is created.
+    /// </remarks>
     public abstract class XNodeOutlineDiagramTransformer : XNodeConversionTransformer
     {
         protected virtual DependencyMoc GetDependencyMoc(XNode obj)
@@ -62,6 +69,44 @@
                 dependencyMoc);
         }
 
+        /// <summary>
+        /// Decides whether a tunnel of the XNode is connected to a parameter of the call to the
+        /// outlined sub-VI. By default only tunnels with a wired terminal are connected.
+        /// </summary>
+        /// <param name="xNode">XNode that is replaced by the call</param>
+        /// <param name="tunnel">Tunnel of the XNode</param>
+        /// <returns>True if the outer terminal of the tunnel should be mapped to a parameter</returns>
+        protected virtual bool ShouldConnectTunnel(XNode xNode, ITunnel tunnel)
+        {
+            return tunnel.Terminals.Any(t => t.OwnerSignal != null);
+        }
+
+        /// <summary>
+        /// Gets the name of the sub-VI parameter that a connected tunnel is mapped to. By default
+        /// this is the name that was generated for the tunnel when the XNode was outlined.
+        /// </summary>
+        /// <param name="xNode">XNode that is replaced by the call</param>
+        /// <param name="tunnel">Tunnel of the XNode that is being connected</param>
+        /// <param name="getGeneratedName">
+        /// Looks up the generated name of a tunnel of this XNode. It throws if the tunnel has no
+        /// generated name, so an override that supplies its own name should not invoke it.
+        /// </param>
+        /// <returns>Name of a parameter of the outlined sub-VI</returns>
+        protected virtual string GetCallParameterName(XNode xNode, ITunnel tunnel, Func<ITunnel, string> getGeneratedName)
+        {
+            return getGeneratedName(tunnel);
+        }
+
+        /// <summary>
+        /// Called once the tunnels of the XNode are mapped, to apply any further setup to the call.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="xNode">XNode that is replaced by the call</param>
+        /// <param name="methodCall">Call to the outlined sub-VI</param>
+        protected virtual void ConfigureOutlinedCall(XNode xNode, SourceModel.MethodCall methodCall)
+        {
+        }
+
         protected override async Task HandleXNodeAsync(ICluster stateCluster, XNode obj, BasicObjectConversionContext context)
         {
             // In a standalone conversion no sub-VI entry is produced, so the node becomes a
@@ -85,19 +130,24 @@
                     obj.TargetFilePath,
                     compilationContext.ConversionBehavior.GetSubVIBehavior(dependencyMoc));
 
-            var resolution = new Resolution(context, targetEntry);
+            var resolution = new Resolution(this, context, targetEntry);
             await resolution.CreateMethodCallAsync(
                 () => context.ClassicConverter.ResolveConversionEntryFileAsync(targetEntry.Converter, ConversionPhase.ConvertedSignature));
         }
 
         private class Resolution : ConvertedNodeMethodCallResolution
         {
+            private readonly XNodeOutlineDiagramTransformer _transformer;
             private readonly ConversionEntry _subVIEntry;
             private readonly OutlinedXNodeVirtualInstrument _outlinedXNodeVirtualInstrument;
 
-            public Resolution(BasicObjectConversionContext context, ConversionEntry subVIEntry)
+            public Resolution(
+                XNodeOutlineDiagramTransformer transformer,
+                BasicObjectConversionContext context,
+                ConversionEntry subVIEntry)
                 : base(context, ((OutlinedXNodeVirtualInstrument)subVIEntry.ClassicFile).XNode, context.VirtualInstrument.CurrentDiagram)
             {
+                _transformer = transformer;
                 _subVIEntry = subVIEntry;
                 _outlinedXNodeVirtualInstrument = (OutlinedXNodeVirtualInstrument)_subVIEntry.ClassicFile;
             }
@@ -105,18 +155,23 @@
             protected override void ConfigureMethodCall(Envoy envoy, SourceModel.MethodCall methodCall)
             {
                 base.ConfigureMethodCall(envoy, methodCall);
-                foreach (ITunnel tunnel in ((XNode)OldNode).Tunnels)
+                var xNode = (XNode)OldNode;
+                foreach (ITunnel tunnel in xNode.Tunnels)
                 {
-                    // Only tunnels whose terminals are wired get a parameter mapping; unwired
-                    // tunnels are skipped.
-                    if (tunnel.Terminals.Any(t => t.OwnerSignal != null))
+                    // The transformer decides which tunnels get a parameter mapping; by default
+                    // unwired tunnels are skipped.
+                    if (_transformer.ShouldConnectTunnel(xNode, tunnel))
                     {
-                        // The lookup throws if a wired tunnel has no generated parameter name.
-                        string parameterName = this._outlinedXNodeVirtualInstrument.TunnelTerminalNames[(XTunnel)tunnel];
+                        // The generated name is passed as a lookup, so that an override can name
+                        // the parameter of a tunnel that has no generated name.
+                        string parameterName = _transformer.GetCallParameterName(xNode, tunnel, GetGeneratedParameterName);
                         SourceModel.NodeTerminal methodParameter = methodCall.GetMethodParameterTerminal(parameterName);
                         Context.TerminalMapping.CreateTerminalMapping(tunnel.OuterTerminal, methodParameter);
                     }
                 }
+
+                // Runs before the message below, which is logged only for a fully configured call.
+                _transformer.ConfigureOutlinedCall(xNode, methodCall);
 
                 // Logs where the node went, naming the XNode and the new sub-VI file.
                 Context.ErrorLog.LogMessage(
@@ -128,6 +183,16 @@
             }
 
             /// <summary>
+            /// Gets the parameter name that was generated for a tunnel of the outlined XNode.
+            /// </summary>
+            /// <param name="tunnel">Tunnel of the XNode</param>
+            /// <returns>The generated name; the lookup throws if the tunnel has none</returns>
+            private string GetGeneratedParameterName(ITunnel tunnel)
+            {
+                return _outlinedXNodeVirtualInstrument.TunnelTerminalNames[(XTunnel)tunnel];
+            }
+
+            /// <summary>
             /// Left empty, so this resolution creates no placeholder node.
             /// </summary>
             protected override void CreatePlaceholder()
